The slider's range guard promises a non-empty range, but it fails for large values. Any code path that finds max at or below min sets max to min + 1. Once min reaches the tens of millions, min + 1 rounds back to min in float arithmetic, so the slider ends up with min equal to max. That happens in creation, in the managed build and in Range(). Such a slider shows a stuck value and cannot be dragged. The fallback should always give max strictly above min, whatever the magnitude of min, including values near float.MaxValue. Ordinary ranges must behave exactly as they do now.

Three places in the slider code repair a bad range. Create sanitises min and max with UiGuard.Finite, and if max <= min it sets max to min + 1f. CreateManaged writes slider.maxValue as max > min ? max : min + 1f. Range passes max > min ? max : min + 1f to NativeSlider.SetRangeSilently. The comments next to these lines say the range is forced to be non-empty. All three depend on min + 1f being greater than min, and for floats that is only sometimes true.

Below 2^24 (16777216) in magnitude, the gap between neighbouring floats is at most 1, so adding 1 always moves the value. From 2^24 the gap is 2, and adding 1 is a tie that can round back. From 2^25 the gap is 4 or more, and min + 1 always equals min.

Take Create with min = 1e8, max = 1e8 and value = 1e8. Under the present lines, max <= min holds, so max becomes 1e8 + 1f. At that magnitude the gap is 8, so the sum rounds to 1e8. The slider then gets minValue and maxValue both equal to 1e8. Unity's Slider probably reports a normalized value of 0 for a zero-width range and ignores drags, so the control looks frozen while the readout still shows a number.

At float.MaxValue the failure is worse. MaxValue + 1 is MaxValue, and no positive step can raise it without overflowing to infinity.

I want one helper that owns this rule, so the three copies cannot drift apart again. It takes min and max by ref. If max is already above min it returns immediately, so every valid range passes through untouched. Otherwise it first tries min + 1f and keeps that whenever the sum is actually greater than min. That preserves today's result for every case that works now: with min 5 and max 2, max still becomes 6, and the Create comment's example still holds.

Only when min + 1 fails to move does it use a larger step of |min| × 1e-6. Past 2^24 the float gap is at most about 1.19e-7 × |min|, so this step spans roughly eight gaps or more and is sure to land above min. If even that sum overflows to infinity, which can only happen close to float.MaxValue, the helper builds the range below instead. Max takes the old min, and min drops by the step.

One alternative is to step to the next representable float. That would give a range only one gap wide, so the slider would be technically non-empty but still effectively immovable, and the bit-level helpers for it are not reliably available on every Unity profile. Another is to always scale the step with min. That would change results for inputs like 1e7 that work correctly today. Trying + 1 first avoids both problems.

With the helper in place, the 1e8 example gives a step of about 100. The sum rounds to 100000096, a real, draggable range of a dozen floats. At min = float.MaxValue, the result is max = float.MaxValue and min about 3.4e32 lower.

The helper may lower min in that last case. Callers must therefore read min back after the call, not keep their own copy. In Create this already happens, because min and max are plain parameters passed by ref. The value clamp and the NativeSlider.Create lambda run afterwards, so both see the repaired range. Passing captured parameters by ref is legal in C#.

In Range, the call goes inside the UiGuard.Run lambda, just before SetRangeSilently, which then receives min and max directly. In CreateManaged, the call goes before slider.minValue is assigned, so minValue and maxValue are written from the same repaired pair. Assigning min first and max second keeps the current order of writes to the Slider.

I keep the UiGuard.Finite(max, min + 1f) fallback for non-finite max as it is. For large min it may hand back min, but the helper then catches that case. Only the comment in Range currently says "min + 1", but I reword all three to point at the shared rule. The Create example comment stays correct as written.

A test should pin four things: Create(5, 2, 10) still yields range 5..6 with value 6, and Create or Range with 1e8, 1e8 yields max > min. It should also check that float.MaxValue for both bounds yields finite bounds with min < max, and that an already valid range such as 0..1 is left exactly as given.

@@ -48,9 +48,10 @@
             var runtime = parent.Runtime;
             min = UiGuard.Finite(min, 0f);
             max = UiGuard.Finite(max, min + 1f);
-            // Forces a non-empty range. With min 5 and max 2, max becomes 6, and a value of 10 is
-            // then clamped to 6.
-            if (max <= min) max = min + 1f;
+            // Forces a non-empty range through EnsureRange. With min 5 and max 2, max becomes 6,
+            // and a value of 10 is then clamped to 6. With min and max both 1e8, where min + 1
+            // rounds back to min, max still ends up above min.
+            EnsureRange(ref min, ref max);
             value = Mathf.Clamp(UiGuard.Finite(value, min), min, max);
 
             if (SkinPolicy.AllowNative(runtime))
@@ -189,10 +190,12 @@
             // turned off so they do not take the input.
             slider.targetGraphic = background;
             slider.direction = Slider.Direction.LeftToRight;
+            // Repeats Create's range guard so this method also holds up if called with an empty or
+            // reversed range. The guard may lower min near float.MaxValue, so it runs before
+            // either bound is written.
+            EnsureRange(ref min, ref max);
             slider.minValue = min;
-            // Repeats Create's range guard so this method also holds up if called with an empty or
-            // reversed range.
-            slider.maxValue = max > min ? max : min + 1f;
+            slider.maxValue = max;
             slider.wholeNumbers = false;
             slider.value = Mathf.Clamp(value, slider.minValue, slider.maxValue);
 
@@ -220,6 +223,27 @@
                 UiFactory.Destroy(row.gameObject);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Makes sure max lies strictly above min. A max at or below min becomes min + 1 whenever
+        /// that sum is actually larger than min, which keeps ordinary ranges as they were.
+        /// </summary>
+        static void EnsureRange(ref float min, ref float max)
+        {
+            if (max > min) return;
+            // From 16777216 (2^24) upward, 1 is no more than half the gap between neighbouring
+            // floats, so min + 1 can round back to min and the range would stay empty.
+            var raised = min + 1f;
+            if (raised > min) { max = raised; return; }
+            // A millionth of min spans several float gaps at any such magnitude, so it always
+            // moves the value.
+            var step = Mathf.Abs(min) * 1e-6f;
+            raised = min + step;
+            if (!float.IsInfinity(raised)) { max = raised; return; }
+            // Close to float.MaxValue the step overflows, so the range is built below min instead.
+            max = min;
+            min -= step;
         }
 
         /// <summary>Current slider value.</summary>
@@ -248,9 +272,11 @@
             {
                 min = UiGuard.Finite(min, 0f);
                 max = UiGuard.Finite(max, min + 1f);
-                // The same guard as Create: a max at or below min becomes min + 1. The label is
-                // refreshed afterwards because the value may have been clamped.
-                NativeSlider.SetRangeSilently(_slider, min, max > min ? max : min + 1f);
+                // The same guard as Create: EnsureRange lifts a max at or below min above it, even
+                // where min + 1 would round back to min. The label is refreshed afterwards because
+                // the value may have been clamped.
+                EnsureRange(ref min, ref max);
+                NativeSlider.SetRangeSilently(_slider, min, max);
                 UpdateLabel();
             });
             return this;
